The tracking string in `UserTrackingData.ToString` is built from two almost identical format strings, each with a sixteen- or seventeen-entry argument list. The only difference is whether the param pair appears between action and timegap. The placeholder numbers shift between the two versions, so adding or reordering a field means editing both copies in step. It is easy to misnumber one of them and silently send the wrong value under a key. I want a single description of the field layout. The output must stay byte-for-byte what the server receives today, with or without a param.

Today `ToString` computes `timegap` and then branches on `string.IsNullOrEmpty(Param)`. Each branch returns `Uri.EscapeDataString` of a `string.Format` call. The first branch's format has seventeen placeholders, with `param={13}` sitting between `action={12}` and `timegap={14}`. The second branch drops that pair, so `timegap` becomes `{13}`, `networkType` becomes `{14}` and `memorySize` becomes `{15}`. Everything else in the two calls is the same: the same leading keys, the same first thirteen arguments in the same order, and the same escaping.

The problem is maintenance. Every field lives in two places, and in the two copies the trailing fields sit at different indices. Suppose someone adds a key after `memorySize`. They have to add `{17}` to one string and `{16}` to the other, and append the argument to both lists. Getting one of those wrong does not fail to compile. `string.Format` only throws when an index runs past the argument count or the format text itself is malformed. A swapped or duplicated index just produces the wrong value under a key. The argument lists are also inconsistently indented, including tab-indented `UserId` lines, which makes side-by-side comparison harder than it should be.

The cleanest fix follows from seeing the optional part as one whole pair, not as a key and a value separately. I want to compute the pair text up front. It is an empty string when `Param` is null or empty, and `"&param="` followed by `Param` otherwise. That text goes into one format string at `{13}`, placed directly after `action={12}` with no separator of its own, because the pair carries its own leading ampersand. Then `timegap`, `networkType` and `memorySize` always sit at `{14}`, `{15}` and `{16}`, and there is exactly one argument list.

I considered two alternatives. One is to keep the two branches and only tidy the indentation. That leaves the duplicated index bookkeeping, which is the actual hazard. The other is to assemble the query pair by pair, for example with a `StringBuilder`. That is a larger rewrite of the layout, and it spreads the key order across many statements. The single format string has the advantage that the whole wire layout can be read in one line, which is worth keeping because a server parses it.

Behaviour has to stay identical, so I check the cases. When `Param` has text, the old output contained `&action=X&param=P&timegap=...`. The new one has `&action=X` followed by the pair text `&param=P`, then `&timegap=...`, which is the same characters. When `Param` is null or empty, the old output went straight from `action=X` to `&timegap=`. The new one inserts an empty string at `{13}`, which gives the same result. The null test is still `string.IsNullOrEmpty`, so a whitespace-only `Param` such as a single space is still included, exactly as before.

One subtlety concerns braces. `Param` is joined onto a literal with `+`, not spliced into the format string. The combined text is then passed as a format argument, not as part of the format. A value containing `{` or `}` therefore cannot break `string.Format`, which matches the old behaviour where `Param` was also only an argument. Escaping is unchanged too. `Uri.EscapeDataString` still wraps the whole formatted string, so the ampersands and equals signs inside the pair are escaped just as they were when they were part of the literal.

An example: `Action` is `start`, `Param` is `level5` and the timestamp lies 90 seconds in the past. Both the old and new code produce a segment that, before escaping, reads `&action=start&param=level5&timegap=90&networkType=`. After escaping it reads `%26action%3Dstart%26param%3Dlevel5%26timegap%3D90%26networkType%3D`. With `Param` set to the empty string and the same gap, both produce `&action=start&timegap=90&networkType=`, escaped as `%26action%3Dstart%26timegap%3D90%26networkType%3D`. The `timegap` computation and its clamp to zero stay as they are.

The comment above the branch says that when `Param` is empty, "timegap moves to placeholder 13". That stops being true, so it has to be rewritten. The new comment should say that the param pair is optional and is left out entirely when `Param` is null or empty. The remark that `EscapeDataString` also escapes the separators still holds and stays. The file header and the class summary already describe the behaviour correctly ("The param field is included only when it has text", null strings shown as empty values), so they need no change. The property list and names stay untouched, because other code probably sets these properties directly.

A test should pin the exact output for both shapes. It should fix every property to a known value, set `Ticks` so the gap is deterministic, and compare the full escaped string with and without `Param`. It should also cover a null `Param` alongside an empty one, a whitespace `Param` to confirm it is still included, and a `Param` containing braces to show it is passed through literally. Because `timegap` depends on `DateTime.Now`, the test should set `Ticks` well in the future to force the clamped value of zero. The alternative is to assert with a small tolerance.

No caller-visible change results. The method's signature, the key names, their order and the escaping all stay the same. The only observable difference is in the source: one format string and one argument list, with indentation consistent with the rest of the method.

@@ -62,48 +62,31 @@
             // gap, so it is clamped to zero.
             if (timegap < 0) timegap = 0;
 
-            // When Param is null or empty, the param pair is left out and timegap moves to
-            // placeholder 13. Either way, EscapeDataString escapes the '&' and '=' separators as
-            // well, so the result is one escaped string.
-            if (!string.IsNullOrEmpty(Param))
-                return Uri.EscapeDataString(string.Format
-                    ("appId={0}&versionId={1}&userId={2}&deviceId={3}&deviceName={4}&deviceManufacturer={5}&deviceFirmwareVersion={6}&deviceHardwareVersion={7}&cellularMobileOperator={8}&platform={9}&osVersion={10}&country={11}&action={12}&param={13}&timegap={14}&networkType={15}&memorySize={16}",
-                    AppId,
-                    VersionId,
-					UserId,
-                    DeviceId,
-                    DeviceName,
-                    DeviceManufacturer,
-                    DeviceFirmwareVersion,
-                    DeviceHardwareVersion,
-                    CellularMobileOperator,
-                    Platform,
-                    OSVersion,
-                    Country,
-                    Action,
-                    Param,
-                    timegap,
-                    NetworkType,
-                    MemorySize));
-            else
-                return Uri.EscapeDataString(string.Format
-                    ("appId={0}&versionId={1}&userId={2}&deviceId={3}&deviceName={4}&deviceManufacturer={5}&deviceFirmwareVersion={6}&deviceHardwareVersion={7}&cellularMobileOperator={8}&platform={9}&osVersion={10}&country={11}&action={12}&timegap={13}&networkType={14}&memorySize={15}",
-                     AppId,
-                    VersionId,
-					UserId,
-                    DeviceId,
-                    DeviceName,
-                    DeviceManufacturer,
-                    DeviceFirmwareVersion,
-                    DeviceHardwareVersion,
-                    CellularMobileOperator,
-                    Platform,
-                    OSVersion,
-                    Country,
-                    Action,
-                    timegap,
-                    NetworkType,
-                    MemorySize));
+            // The param pair is optional: when Param is null or empty it is left out entirely,
+            // otherwise it carries its own leading '&' and sits between action and timegap.
+            // EscapeDataString escapes the '&' and '=' separators as well, so the result is one
+            // escaped string.
+            var paramPair = string.IsNullOrEmpty(Param) ? string.Empty : "&param=" + Param;
+
+            return Uri.EscapeDataString(string.Format
+                ("appId={0}&versionId={1}&userId={2}&deviceId={3}&deviceName={4}&deviceManufacturer={5}&deviceFirmwareVersion={6}&deviceHardwareVersion={7}&cellularMobileOperator={8}&platform={9}&osVersion={10}&country={11}&action={12}{13}&timegap={14}&networkType={15}&memorySize={16}",
+                AppId,
+                VersionId,
+                UserId,
+                DeviceId,
+                DeviceName,
+                DeviceManufacturer,
+                DeviceFirmwareVersion,
+                DeviceHardwareVersion,
+                CellularMobileOperator,
+                Platform,
+                OSVersion,
+                Country,
+                Action,
+                paramPair,
+                timegap,
+                NetworkType,
+                MemorySize));
         }
     }
 }
